Asking how many new graphs an edge's nesting path would bring in currently uses up the answer. The count marks every graph it climbs as visited, so a second question about the same edge gives 0, and any edge compared after it looks cheaper than it is. Callers need to be able to ask for the count of a single edge, or of a collection of edges taken together, without changing what the counter has already seen. The existing counting and visiting calls must keep their results and their marking exactly as they are today.

The counter answers a question and changes its state in the same step. CountEdgeNesting goes through CountNesting for the owner graphs of both ends and for the nodes on the route, and CountNesting adds every graph it climbs to visitedGraphs. That is right for a running total in which each graph counts once. It is wrong for a caller that only wants to know what an edge would cost before choosing it.

A small case shows it. Let R be the collector's owner graph, which the header comment says is in the visited set from the start. Let G1 be nested in R and G2 in G1, and take an edge whose source lies in G2 and whose target lies in G1, with an empty route. The first CountEdgeNesting call climbs G2 and G1, returns 2 and marks both. The target adds 0, because G1 is already marked by then. The same call made again returns 0.

So comparing two candidates through one counter depends on the order in which they are asked about. If a second edge also ends in G2, its figure comes out lower merely because the first edge was asked about earlier. The ways around this are a fresh counter for each question, which loses everything already visited, or saving and restoring the set returned by GetVisitedGraphs from outside, which makes callers responsible for this class's internal state.

The cause is narrow: CountNesting is tied to the visitedGraphs field. The climb itself only needs some set that tells it where to stop and where to record its steps. If that set is a parameter, the same climb serves both purposes. The real counts pass visitedGraphs, and a preview passes a copy that is thrown away afterwards. I therefore give CountNesting a second parameter and move the body of CountEdgeNesting into a private overload that hands the set through, with the public method delegating to it.

I considered running the normal count on the live set and then taking the new graphs out again. That needs a record of what was added, and it leaves the set wrong if the route lookup throws midway. GetVisitedGraphs also hands out the live set itself, so anything holding it could see the temporary marks. Working on a copy has neither problem, since the field is only read to fill the copy.

Another option is a separate read-only walk that counts ancestors without recording them. It would go wrong as soon as two paths share a graph. In the example above, the source contributes 2 and the target, counted independently, contributes G1 a second time, giving 3 instead of 2. A preview has to remember what it has climbed within its own call, and a scratch set does exactly that with the existing rule.

The collection case needs the same care one level up. Suppose a second edge runs from G2 to G3, where G3 is also nested in G1, again with an empty route. Previewed separately, the two edges give 2 and 3, and adding those gives 5. Taken together they bring in only G1, G2 and G3, so the right answer is 3. PreviewEdgesNesting therefore makes one copy before its loop and shares it across all the edges. Summing calls to PreviewEdgeNesting would count the shared graphs twice.

For existing callers nothing should move. CountEdgeNesting still takes the source first, then the target, then the route nodes, and it still marks the live set as it goes. That order matters more than it seems, because the collector holds a counter of its own and consults its visited graphs. I do not want the ends to be marked later than they are now relative to the GetEdgeRoute call. VisitGraph passes visitedGraphs explicitly and so has the same effect as before.

I also keep CountNesting recursive. It adds a graph only after its enclosing graphs have been handled, so the outermost graph enters the set first. A loop that climbs upwards would reverse that order, and if NodeSet happens to iterate in insertion order, callers of GetVisitedGraphs could notice. Only the set it works on changes, and its comment has to speak of the given set instead of the visited one.

One assumption still has to be checked. During a preview the collector is asked for the route while the live set lacks the marks for the two ends, whereas in a real count those marks are already there. The route probably depends on the edge and not on what this counter has visited, in which case both calls see the same nodes. If GetEdgeRoute did filter by visited graphs, a preview could differ from the count that follows it, so that method deserves a look.

The copy costs time in proportion to the number of graphs visited so far, once per preview call. That seems acceptable for a query made while choosing between edges, and a caller with many edges to weigh as a group pays for only one copy. The copy is a NodeSet filled with addAll, so membership should be judged by the same rule as in the live set. I keep the helper private because handing out snapshots is not what callers need here.

A test should use the R, G1, G2 nesting and check that PreviewEdgeNesting returns 2 twice in a row, that IsVisited stays false for G1 and G2 afterwards, that CountEdgeNesting then returns 2, and that a further preview returns 0. A second test should preview the two edges as a collection and expect 3, then count them for real and expect 3 again. An expanded route node belongs in one case as well, since it contributes its nested graph instead of its owner. An empty collection should give 0 and mark nothing.

@@ -3,7 +3,8 @@
  * most once over the life of the counter. The visited set starts with the collector's owner graph,
  * which ends every upward walk. CountEdgeNesting adds the counts for the source's and target's
  * owner graphs and for each node on the route the collector returns. VisitGraph and VisitGraphs
- * mark graphs and their ancestors as visited, so later counts skip them.
+ * mark graphs and their ancestors as visited, so later counts skip them. PreviewEdgeNesting and
+ * PreviewEdgesNesting answer what a count would return at this point, but mark nothing.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,9 +27,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int CountEdgeNesting(TSDEdge tsde)
         {
+            return this.CountEdgeNesting(tsde, this.visitedGraphs);
+        }
+
+        /// <summary>
+        /// Returns what CountEdgeNesting would return for the edge now, without marking any graph
+        /// as visited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int PreviewEdgeNesting(TSDEdge tsde)
+        {
+            return this.CountEdgeNesting(tsde, this.CopyVisitedGraphs());
+        }
+
+        /// <summary>
+        /// Counts the graphs on the edge's nesting paths that are missing from the given set, and
+        /// adds them to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountEdgeNesting(TSDEdge tsde, java.util.Set visited)
+        {
             int count = 0;
-            count += this.CountNesting((TSDGraph)tsde.getSourceNode().getOwnerGraph());
-            count += this.CountNesting((TSDGraph)tsde.getTargetNode().getOwnerGraph());
+            count += this.CountNesting((TSDGraph)tsde.getSourceNode().getOwnerGraph(), visited);
+            count += this.CountNesting((TSDGraph)tsde.getTargetNode().getOwnerGraph(), visited);
             java.util.Iterator iterator = this.collector.GetEdgeRoute(tsde).iterator();
             while (iterator.hasNext())
             {
@@ -37,10 +58,10 @@
                 // contributes the graph that owns it.
                 if (node.isExpanded())
                 {
-                    count += this.CountNesting(TSNestingManager.getNestedGraph(node));
+                    count += this.CountNesting(TSNestingManager.getNestedGraph(node), visited);
                     continue;
                 }
-                count += this.CountNesting((TSDGraph)node.getOwnerGraph());
+                count += this.CountNesting((TSDGraph)node.getOwnerGraph(), visited);
             }
             return count;
         }
@@ -48,23 +69,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void VisitGraph(TSDGraph tsdg)
         {
-            this.CountNesting(tsdg);
+            this.CountNesting(tsdg, this.visitedGraphs);
         }
 
         /// <summary>
-        /// Climbs from the graph to its enclosing graphs until it reaches one already visited,
-        /// returning the number of graphs climbed and marking each. For example, with G2 nested in
-        /// G1 nested in the visited root graph, the first call gives 2, and a later call for G1
-        /// gives 0.
+        /// Climbs from the graph to its enclosing graphs until it reaches one already in the given
+        /// set, returning the number of graphs climbed and adding each to the set. For example,
+        /// with G2 nested in G1 nested in a root graph that is in the set, the first call gives 2,
+        /// and a later call for G1 with the same set gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int CountNesting(TSDGraph tsdg)
+        private int CountNesting(TSDGraph tsdg, java.util.Set visited)
         {
             int count = 0;
-            if (!this.visitedGraphs.contains(tsdg))
+            if (!visited.contains(tsdg))
             {
-                count = this.CountNesting(TSNestingManager.nestedWithinGraph(tsdg)) + 1;
-                this.visitedGraphs.add(tsdg);
+                count = this.CountNesting(TSNestingManager.nestedWithinGraph(tsdg), visited) + 1;
+                visited.add(tsdg);
             }
             return count;
         }
@@ -100,6 +121,24 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns what CountEdgesNesting would return for the edges now, without marking any graph
+        /// as visited. A graph shared by several of the edges counts once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int PreviewEdgesNesting(java.util.Collection c)
+        {
+            int count = 0;
+            // One copy serves all the edges, so that each sees the graphs reached by those before it.
+            java.util.Set visited = this.CopyVisitedGraphs();
+            java.util.Iterator iterator = c.iterator();
+            while (iterator.hasNext())
+            {
+                count += this.CountEdgeNesting((TSDEdge)iterator.next(), visited);
+            }
+            return count;
+        }
+
         public virtual java.util.Set GetVisitedGraphs()
         {
             return this.visitedGraphs;
@@ -110,5 +149,13 @@
         {
             return this.visitedGraphs.contains(tsdg);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.util.Set CopyVisitedGraphs()
+        {
+            java.util.Set copy = new NodeSet();
+            copy.addAll(this.visitedGraphs);
+            return copy;
+        }
     }
 }
